Marking a library copy as gifted is only half supported. Ticking Gifted leaves the gift date empty unless somebody also types it, and unticking it later does not undo the gift: the old date stays and the copy keeps its gift status on every save. Please have the gift date filled in when a copy is marked as gifted, keeping any date already entered, and cleared when the mark is removed. A copy that carries the gift status without the mark should return to available on saving if received, or to reserved if not. Gift notes must be kept.

Gifted and GiftedDate are plain auto-properties today, so assigning one has no effect on the other. A copy can be saved as gifted with GiftedDate still at DateTime.MinValue, and a copy whose mark is removed keeps whatever date it had. Received is treated better in this class: the header comment says that its setter stamps the receipt date and staff. The gift side deserves the same care, because a gift without a date is a poor record, and a date on a copy that is no longer a gift is a misleading one.

The status has a sharper problem. In fnAssignStatus the receiving step acts only when Status equals objReserved or is null, and the un-receiving step acts only when Status equals objreceivedstatus or is null. The gift constant satisfies neither. So once a copy has reached 'G', clearing Gifted gives neither step a reason to act, and the copy stays 'G' however often it is saved.

Take a received copy with Gifted just set to false and Status at 'G'. Under the present lines the first condition asks whether 'G' is 'R' or null, which is false, and the second fails at once because Received is true. Status remains 'G'. With the new condition the copy counts as a withdrawn gift, the first step runs, and Status becomes 'A'. The same copy with Received false goes through the second step and ends at 'R'.

I express this as one local boolean: Gifted is false, objGift was found, and Status equals objGift. Both steps then accept it as one more reason to act. The check that objGift is not null matters, because if the constant were missing, an empty status would compare equal to it and be taken for a gift. An empty status is already handled by its own test, so the new flag should mean only what its name says. Reusing the two steps also keeps their guards: if the 'A' or 'R' constant is missing, Status is not overwritten with null.

For the date, the Gifted setter is the right place, because that is where the moment of marking is known. Doing it at save time would need a way to tell a fresh mark from an old one, and would also start filling dates on long-gifted records that merely happen to be saved again, which would be false information. In the setter, only a real change of value counts, so assigning true to a copy that is already gifted does nothing. I also skip the work while the object is loading or saving, otherwise reading a stored gift with no date could stamp today's date on it.

When the mark goes on, the date is filled only if it equals DateTime.MinValue. If someone has typed 12 March first and then ticks Gifted, 12 March stays; if the field is empty, it receives the current time, where today it would remain empty. When the mark comes off, the date returns to DateTime.MinValue. Keeping it would be worse than it looks, because a second gift would then find a date present and silently adopt the old one. GiftNote is free text written by a person, so I leave it alone.

I considered calling fnAssignStatus from the Gifted setter as well, so that the status would move at once. That has a bad corner: ticking Gifted by mistake on an issued copy would replace its status on the spot, and unticking it would then yield 'A' instead of the status it had. Leaving the status to the save avoids this, since a tick and untick before saving never touches Status at all. The cost is that the screen shows the new status only after the save, which I find acceptable.

A gift that has already been saved is different. Its earlier status is not recorded anywhere in these lines, so withdrawal can go only by Received. If the copy was issued before it was gifted, it comes back as 'A', and staff probably have to check the lending side themselves. Adding a stored field for the former status seems too much for this need.

Gifted and GiftedDate keep their names and types and now go through SetPropertyValue, so the mapping to stored data should stay as it is while change notification is gained. ImmediatePostData on Gifted lets the form show the stamped date straight away. Existing records with 'G' but no mark are corrected at their next save; I should still check that no other code sets that status deliberately without the mark. The import sets Received and several other fields, and neither it nor the returning of books depends on the gift date.

Tests should pin the stamp on an empty date, the preservation of an entered one, the clearing on untick with the note intact, and loading a dateless gift without change. For status, they should cover 'G' without the mark for both values of Received, an issued copy left alone, and a missing gift constant with an empty status.

@@ -5,6 +5,8 @@
  * recomputes that number for new records and builds a date-plus-accession barcode when none was
  * entered. Setting Received stamps the receipt date and staff; both that setter and OnSaving then
  * call fnAssignStatus, which moves Status between the receipt, reserved and gift constants.
+ * Ticking Gifted stamps an empty GiftedDate and unticking it clears the date; a gift status left
+ * without the Gifted mark goes back to the receipt or reserved constant on the next save.
  * OnLoaded derives the non-persistent flags visible, StatusEdit and GiftNoteEdit, which the
  * Appearance criteria read to lock or show fields.
  */
@@ -60,6 +62,8 @@
         string StrBarcode;
         int intYearOfEdition;
         string strRackName;
+        bool blnGifted;
+        DateTime dtGiftedDate;
         /// <summary>
         /// Computed in OnLoaded and read only by Appearance criteria; it starts false, so on a new
         /// object the gift fields stay locked.
@@ -375,11 +379,40 @@
         /// </summary>
         [ Appearance("Appearance LibraryItems Gifted", Visibility = ViewItemVisibility.Show, Criteria = "Received =false or Referencebook = false")]
         [ Appearance("Disable for LibraryItems.Gifted", Enabled = false, Criteria = "Received =false or Referencebook = false or GiftNoteEdit = false")]
-        public bool Gifted { get; set; }
+        [ ImmediatePostData()]
+        public bool Gifted
+        {
+            get { return blnGifted; }
+            set
+            {
+                bool blnChanged = SetPropertyValue(nameof(Gifted), ref blnGifted, value);
+                // Only a real change made by an edit touches the date, so loading an old gift that
+                // has no date leaves it as stored. Status is not moved here but on saving, so a
+                // tick that is taken back before the save does not disturb it.
+                if (blnChanged && !IsLoading && !IsSaving)
+                {
+                    if (blnGifted)
+                    {
+                        // A date entered before the mark was set is kept.
+                        if (GiftedDate == DateTime.MinValue)
+                            GiftedDate = DateTime.Now;
+                    }
+                    else
+                    {
+                        // Cleared so that a later gift gets its own date; GiftNote is kept.
+                        GiftedDate = DateTime.MinValue;
+                    }
+                }
+            }
+        }
 
         [ Appearance("Appearance LibraryItems GiftedDate", Visibility = ViewItemVisibility.Show, Criteria = "Gifted = false")]
         [ Appearance("Disable for LibraryItems.GiftedDate", Enabled = false, Criteria = "GiftNoteEdit =false")]
-        public DateTime GiftedDate { get; set; }
+        public DateTime GiftedDate
+        {
+            get { return dtGiftedDate; }
+            set { SetPropertyValue(nameof(GiftedDate), ref dtGiftedDate, value); }
+        }
 
         [ Appearance("Appearance LibraryItems GiftNote", Visibility = ViewItemVisibility.Show, Criteria = "Gifted = false")]
         [ Appearance("Disable for LibraryItems.GiftNote", Enabled = false, Criteria = "GiftNoteEdit = false")]
@@ -464,18 +497,23 @@
             ConstantInfo objIssued = ObjectSpace.FindObject<ConstantInfo>(CriteriaOperator.Parse(string.Format("constantName = {0} And ShortDesc = '{1}'",138, "I")));
 
 
-            // Receiving moves a reserved or empty status to 'A' and records the current user as
-            // ReceivedUser if none is set yet. Any other status, such as issued, is left alone.
-            if ((Received == true) && ((Status == objReserved) || (Status == null)))
+            // A gift status without the Gifted mark belongs to a withdrawn gift. The null check
+            // keeps an empty status from matching when there is no 'G' constant.
+            bool blnGiftWithdrawn = (Gifted == false) && (objGift != null) && (Status == objGift);
+
+            // Receiving moves a reserved or empty status, or that of a withdrawn gift, to 'A' and
+            // records the current user as ReceivedUser if none is set yet. Any other status, such
+            // as issued, is left alone.
+            if ((Received == true) && ((Status == objReserved) || (Status == null) || blnGiftWithdrawn))
             {
                 if (objreceivedstatus != null)
                     Status = objreceivedstatus;
                 if (ReceivedUser == null)
                     ReceivedUser = ObjectSpace.FindObject<UserAccess>(CriteriaOperator.Parse("Oid = CurrentUserId()"));
             }
-            // Un-receiving moves status 'A' or an empty status back to 'R', provided the 'R'
-            // constant exists.
-            if ((Received == false) && ((Status == objreceivedstatus) || (Status == null)))
+            // Un-receiving moves status 'A', an empty status or that of a withdrawn gift back to
+            // 'R', provided the 'R' constant exists.
+            if ((Received == false) && ((Status == objreceivedstatus) || (Status == null) || blnGiftWithdrawn))
                 if (objReserved != null)
                     Status = objReserved;
 
